Sprites can be positioned, rotated and scaled, but they cannot be mirrored. A character or vehicle that faces left and right needs either a second copy of every frame strip in its texture or a separate texture. Rotating by 180 degrees is no substitute because it also turns the image upside down. Sprites should be able to be drawn mirrored horizontally, vertically or both. This should work for static images and for every animation frame, and also when sprites go through the batch. It should reset when a new image is assigned, the same way pixel snapping does.

At the moment the texture coordinates come entirely from `updateArrays`. U runs from `x1` to `x2`. For a plain image these are 0 and 32767. In frame modes they cover the current frame's slice of the strip, computed from `m_nFrameWidth` and `m_nFrame`. V is hard-coded: 32767 on the first two vertices and 0 on the last two. Nothing lets the caller reverse either axis. The only orientation control is the angle passed to `draw` or `updateArrays`, and it rotates the vertices. A rotation can never turn a right-facing sprite into a left-facing one.

Mirroring belongs in the UVs, not in the geometry. I considered letting callers pass a negative `nScale`. That scales both axes of `vSize` together, which is a point reflection and amounts to another 180 degree rotation, not a mirror. It would also push negative sizes into the snapping code, whose `Floor(... + 0.5f)` rounding and extent arithmetic assume positive sizes. Swapping the two ends of an axis in texture space leaves the quad, the rotation, the translation and the snapping exactly as they are. Only the image painted on the quad is reversed. Because the batch reads `getUVs()` after calling `updateArrays`, batched sprites get mirroring for free.

I am adding two public booleans, `m_bFlipX` and `m_bFlipY`, next to `m_bSnap`. That keeps the class's pod style where every piece of state is a public field. I am also adding a `setFlip(bool bFlipX, bool bFlipY)` setter beside `setSnap`. The constructor initialises both flags to false with the rest of its state.

In `updateArrays` the V ends become two locals, `y1 = 32767` and `y2 = 0`, instead of literals. After the frame slice is worked out, `m_bFlipX` swaps `x1` and `x2`, and `m_bFlipY` swaps `y1` and `y2`. The UV array is then built as x1,y1 / x2,y1 / x1,y2 / x2,y2. With both flags false that is exactly the array the literals build today, so no current caller sees any change. The comment above that block says V is flipped with 32767 at the first two vertices. It gets extended to say this holds unless the sprite is mirrored vertically, and to describe what mirroring does to a frame's span.

Here is an example with a 256 wide texture cut into 64 wide frames, so `m_nFrameWidth` is 0.25, showing frame 2. Today `nFrameW` is 8191, `x1` is 16382 and `x2` is 24573. The UVs are 16382,32767, 24573,32767, 16382,0, 24573,0. With horizontal mirroring the same frame gives 24573,32767, 16382,32767, 24573,0, 16382,0. It uses the same slice read right to left, and the vertices are identical. For a plain image with vertical mirroring, U stays at 0 and 32767 and V becomes 0 on the first two vertices and 32767 on the last two. Both flags together give the same pixels as a 180 degree rotation but leave the quad unrotated, which is what the snapped layout expects.

For resetting, I am following `m_bSnap`. `setImage(int, float)` already clears `m_bImgLoaded` and `m_bSnap`, so it will clear the two flip flags on the same line. That overload is also reached from the by-name `setImage` when the name changes. A caller that re-assigns the same name keeps its flags, just as it keeps snapping today. The flags are not added to `transferData`. That method is the save format, its comment says the image itself is not saved, and mirroring is image presentation rather than animation state. Changing the field order there would break existing saves.

One limit should be stated. Code that builds its own texture coordinates from `m_nFrameWidth` and `m_nFrame`, as the confetti drawing probably does, will not honour the flags, because it never calls `updateArrays`. That is acceptable for a feature callers opt into, and the setter's comment will say mirroring applies through `updateArrays`.

A test should pin down three things. First, with both flags false the UV array after `updateArrays` is unchanged for both the image mode and a frame mode. Second, with `m_bFlipX` set, the frame 2 case above gives the swapped U ends while the vertex array does not change. Third, calling `setImage` with a texture index clears flags that `setFlip` set earlier.

@@ -24,6 +24,7 @@
             m_nFrame = m_nTime = 0;
 
             m_bDone = m_bPaused = false;
+            m_bFlipX = m_bFlipY = false;
 			m_sImgName = "";
 			m_bImgLoaded = false;
 		}
@@ -68,7 +69,7 @@
 		/// </summary>
 		public void setImage(int nImg, float fFrameWidth = -1)
 		{
-			m_bImgLoaded = m_bSnap = false;
+			m_bImgLoaded = m_bSnap = m_bFlipX = m_bFlipY = false;
 			m_sImgName = "";
 
 			m_nImg = nImg;
@@ -255,7 +256,9 @@
 			float[] verts = new float[8] { pos1[0], pos1[1], pos2[0], pos2[1], pos3[0], pos3[1], pos4[0], pos4[1] };
 
 			// Frame n spans n to n+1 frame widths in shorts: width 0.25 gives 8191, so frame 2
-			// spans 16382 to 24573. V is flipped, 32767 at the first two vertices.
+			// spans 16382 to 24573. V is flipped, 32767 at the first two vertices, unless the
+			// sprite is mirrored vertically. Mirroring swaps the ends of an axis, so a mirrored
+			// frame 2 runs from 24573 back to 16382; the vertices are not touched.
 			short x1 = 0, x2 = 32767;
 			if( m_nMode != (int)SpriteMode.SPRITE_MODE_IMG )
 			{
@@ -263,8 +266,22 @@
 				x1 = (short)(nFrameW * m_nFrame);
 				x2 = (short)(x1 + nFrameW);
 			}
-
-			short[] uvs = new short[8] { x1, 32767, x2, 32767, x1, 0, x2, 0 };
+			short y1 = 32767, y2 = 0;
+
+			if( m_bFlipX )
+			{
+				short nTmp = x1;
+				x1 = x2;
+				x2 = nTmp;
+			}
+			if( m_bFlipY )
+			{
+				short nTmp = y1;
+				y1 = y2;
+				y2 = nTmp;
+			}
+
+			short[] uvs = new short[8] { x1, y1, x2, y1, x1, y2, x2, y2 };
 
 			Array.Copy(verts, 0, s_pVerts, 0, 8);
 			Array.Copy(uvs, 0, s_pUVs, 0, 8);
@@ -331,12 +348,25 @@
             m_bSnap = bSnap;
         }
 
+        /// <summary>
+        /// Mirrors the image horizontally and/or vertically when drawn.  Only the UVs built by
+        /// updateArrays are affected, so rotation, scale and snapping work as before.  Like snapping,
+        /// it is reset by setImage and is not saved by transferData.
+        /// </summary>
+        public void setFlip(bool bFlipX, bool bFlipY)
+        {
+            m_bFlipX = bFlipX;
+            m_bFlipY = bFlipY;
+        }
+
         private Sprite(Sprite obj) { }
 
 
 
         public bool m_bImgLoaded;
         public bool m_bSnap;
+        public bool m_bFlipX;// Mirror the image left to right
+        public bool m_bFlipY;// Mirror the image top to bottom
 
         /* Public Group: Variables */
 
